When an enterprise finishes resetting a login's password, nothing tells it so. The mailbox that applied for the reset gets no word that the new password is in place, or for which login, although the application records both the login name and the completion time. Please queue a confirmation mail to the application's address once a reset succeeds. It should use an administrator-maintained notification type with the code ResetPasswordSuccess, and templates should be able to show the login as [登录名]. If that type is not configured or the mail fails, the reset must still succeed exactly as it does today.

At the end of SetPassword the application gets its LoginName, IsVerify and VerifyTime, the manage container is saved, and the method is finished. These values say exactly what happened and when, yet they only go into the table. The mailbox in apply.Email hears nothing about the outcome. Whoever reads that mailbox is not necessarily the person who filled in the form, so a short confirmation naming the login is useful.

The template dictionary already hints at such a mail. It offers [验证通过时间], which turns into an empty string while VerifyTime is null and only carries a date after a completed reset. A mail sent when the application is made can therefore never show anything there. What the dictionary lacks is the login name, so I add [登录名]. Before a reset completes LoginName is probably null, so I map null to an empty string. The one side effect is that a template which already contains the literal text [登录名] would now have it replaced.

I give the confirmation its own method, SendResetPasswordSuccessMail, with its own notification type, ResetPasswordSuccess. Reusing the verification mail's templates would be wrong, because their wording presumably asks the reader to follow a link, and that makes no sense once the application is closed. The method is public so that a page could send the mail again later; the program's reset controller already calls the verification counterpart directly. The type code is compared in lower case on both sides, so an administrator may enter it in any casing.

The mail's lifetime needs some thought. VerifyOuttime looks like the obvious source, but it limits how long the reset code may be used, and a reset can complete minutes before it runs out. If the queue drops mails past their Outtime, which is probably what the field is for, a confirmation carrying that value could die before it is delivered. I set Outtime to one day from the moment the mail is built.

The order in SetPassword matters as well. The confirmation goes out only after manageContainer.SaveChanges() has returned, so it never announces a reset whose application could not be closed. The new method catches its own exceptions and hands back an OperateResult, and SetPassword deliberately ignores that value. By then the password is already stored, and reporting an error because of a mail would push the user into repeating something that worked. The price is that a successful call takes a little longer, since it now also does the mail work.

Take an application for 示例企业 that is completed for login admin on 6 May 2024 at 14:30, and a title template reading "[企业名称] [登录名] [验证通过时间]". Today the three fields are saved and no mail exists. With the new lines the title becomes "示例企业 admin 2024年05月06日 14点30分", the mail goes to apply.Email, and its row is stored if SendNotify reports no error. Now take the same reset on an installation without the new type: the method returns an error result saying the type was not found, SetPassword drops it, and the caller gets the same result as now.

That second case is also what every installation gets until someone creates the notification type, so nothing changes until it is set up. The mail's NotifyType carries the new code too; whether any screen or job filters on a fixed set of those values still has to be checked. The opening comment counts the methods that catch database exceptions, so that count and the description of the flow have to be brought up to date.

A test should pin down that a completed reset stores one mail with NotifyType ResetPasswordSuccess, addressed to the application's Email, with the login name filled in. A second should remove the notification type and assert that SetPassword still reports no error and that the application is marked as used. The existing test, which expects the message about an expired or used application for an expired code, must keep passing, and it is worth asserting there that no confirmation is stored.

@@ -5,7 +5,8 @@
  * which fills the ResetPasswordVerify notification templates through GetApplyNotifyTemplatePara
  * and queues the mail. SetPassword later takes that code back and rejects used or expired
  * applications. It then writes the new password to the HgUser row in the enterprise's own database
- * and marks the application used. The three methods that touch a database catch exceptions and
+ * and marks the application used, after which SendResetPasswordSuccessMail queues a confirmation
+ * mail. The four methods that touch a database catch exceptions and
  * turn them into an OperateResult instead of throwing.
  */
 using System;
@@ -183,7 +184,57 @@
         }
 
         /// <summary>
-        /// 设置新密码
+        /// 生成密码重置成功通知邮件并提交到系统邮件发送队列中
+        /// 未配置编码为ResetPasswordSuccess的通知类型时不发送邮件，返回错误结果
+        /// </summary>
+        /// <param name="apply"></param>
+        /// <returns></returns>
+        public static OperateResult SendResetPasswordSuccessMail(MngPasswordApply apply)
+        {
+            OperateResult result = new OperateResult();
+            try
+            {
+                using (EntityFrameworkContainer frameworkContainer = new EntityFrameworkContainer(WebSite.ManageDatabaseName))
+                {
+                    HgNotifyType notifyType = frameworkContainer.HgNotifyType.Where(n => n.TypeCode.ToLower() == "ResetPasswordSuccess".ToLower()).SingleOrDefault();
+                    if (notifyType == null)
+                    {
+                        result.HasError = true;
+                        result.Message = "未发现编码为[ResetPasswordSuccess]的通知类型";
+                        return result;
+                    }
+
+                    Dictionary<string, string> paraDict = GetApplyNotifyTemplatePara(apply);
+                    HgNotifyMail mail = new HgNotifyMail();
+                    mail.Content = NotifyBiz.ReplaceNotifyTemplate(notifyType.MailContentTemplate, paraDict);
+                    mail.CreateTime = System.DateTime.Now;
+                    mail.Creator = apply.EnterpriseName;
+                    mail.DisplayName = apply.EnterpriseName;
+                    mail.IsSend = false;
+                    mail.IsSuccess = false;
+                    mail.MallAddress = apply.Email;
+                    mail.NotifyType = "ResetPasswordSuccess";
+                    // Not VerifyOuttime: that limits the verify code and may be only minutes away.
+                    mail.Outtime = System.DateTime.Now.AddDays(1);
+                    mail.RelativeId = apply.ApplyId;
+                    mail.Title = NotifyBiz.ReplaceNotifyTemplate(notifyType.MailTitleTemplate, paraDict);
+                    result = NotifyBiz.SendNotify(mail, WebSite.ManageDatabaseName);
+                    if (!result.HasError)
+                    {
+                        frameworkContainer.HgNotifyMail.Add(mail);
+                        frameworkContainer.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                result = err.ToOperateResult();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 设置新密码，成功后提交一封密码重置成功通知邮件
         /// </summary>
         /// <param name="verifyCode"></param>
         /// <param name="loginName"></param>
@@ -261,6 +312,10 @@
                     apply.IsVerify = true;
                     apply.VerifyTime = System.DateTime.Now;
                     manageContainer.SaveChanges();
+
+                    // The reset is already complete here, so a failed confirmation mail is ignored
+                    // and does not change the result.
+                    SendResetPasswordSuccessMail(apply);
                 }
             }
             catch (Exception err)
@@ -292,6 +347,7 @@
                 {"[申请说明]",apply.Remarks},
                 {"[验证过期时间]",apply.VerifyOuttime==null?"":apply.VerifyOuttime.Value.ToString("yyyy年MM月dd日 HH点mm分")},
                 {"[验证通过时间]",apply.VerifyTime==null?"":apply.VerifyTime.Value.ToString("yyyy年MM月dd日 HH点mm分")},
+                {"[登录名]",apply.LoginName ?? ""},//密码重置成功后才有值
                 {"[验证码]",apply.VerifyCode},
                 {"[验证链接地址]",WebSite.WebRootPath + "/ResetPwd/VerifyApply?verifyCode=" + apply.VerifyCode},
                 {"[查询进度地址]",WebSite.WebRootPath + "/ResetPwd/ApplyStatus?verifyCode=" + apply.VerifyCode},
